The textured rectangle helpers always stretch the entire texture over the target rectangle. There is no way to draw just one part of an image, so an icon strip, a sprite sheet or a cropped or mirrored picture needs its own separate texture. Each textured variant (logical units, pixel, and edge-anchored) should accept an optional part of the image, given in texture coordinates, and map only that part onto the quad. A reversed range should flip the picture. Existing calls must keep drawing exactly as they do now.

Three methods in the Draw class draw textured rectangles: RectangeWithTexture, RectangeWithTextureDirect and LRectangeWithTexture. Each binds the texture on the shared textureMaterial and opens a GL.QUADS block. Each then emits four TexCoord/Vertex pairs with hard-coded texture coordinates. The (x, y) corner gets (0,0), the corner below it gets (0,1), the far corner gets (1,1) and the remaining one gets (1,0). The comment in RectangeWithTexture says so: the whole image stretches over the rectangle. The three methods differ only in how they compute the target corners and in whether they call GL.Color. The first scales by GUIUtils.Ratio, the Direct one takes pixels as given, and the L one goes through GUIUtils.LogicalToPhysicalRect.

What is missing is any way to choose the part of the texture. The coordinates are literals, so a caller cannot ask for the left half of an image, one cell of an icon strip, or a mirrored copy. The icon and radar callers draw a whole texture each time. Anything that packs several pictures into one texture would need a separate Texture2D per picture. That is wasteful and awkward, because the material keeps the last bound texture anyway.

I want each textured variant to accept a source rectangle in texture coordinates. Its (xMin, yMin) corner is pinned to the (x, y) corner of the quad and its (xMax, yMax) corner to the opposite one. Only that region of the image is then stretched over the quad. The existing signatures must stay and produce exactly today's coordinates. Sayer, IconShower and Radar call them, and those calls must keep compiling and drawing the same thing.

The code itself suggests two ways to do this. One is to copy the TexCoord block into three new overloads with the literals replaced by the rectangle's edges. The other is to pull the four corner pairs into one private helper that takes the target corners and a source Rect, and have all six public entry points use it. The three existing blocks already repeat the same eight lines with different variable names. A fourth, fifth and sixth copy would be worse. So I go with the helper, called TexturedQuad. It emits only the TexCoord/Vertex pairs, so GL.Begin, GL.End and the GL.Color call stay in the public methods. That matters because GL.Color has to come before the vertices inside the block, as it does now in the Direct and L variants.

For the old signatures I add a static readonly Rect, FullTexture, equal to new Rect(0f, 0f, 1f, 1f). Each old overload forwards to its new sibling with it. The old signatures keep their parameter lists exactly. The new ones add a trailing Rect source, so overload resolution is unambiguous. RectangeWithTexture with five arguments picks the original. RectangeWithTextureDirect and LRectangeWithTexture with their current argument lists pick the originals too, since the source rectangle is a required extra parameter rather than an optional one.

I use normalized texture coordinates rather than pixels for the source rectangle. GL.TexCoord already takes normalized values, and the existing literals are in that space. Pixels would force the helper to read texture.width and texture.height and divide, which ties the helper to a texture argument. A caller with pixel offsets can divide once on their side.

Here is how the coordinates work out. With FullTexture, xMin is 0, yMin is 0, and xMax and yMax are each 0 + 1 = 1. The helper then emits (0,0) at (x, y), (0,1) at (x, y + height), (1,1) at (x + width, y + height) and (1,0) at (x + width, y). That is the same sequence the literals produce today, in the same corner order. So RectangeWithTexture(100, 100, 50, 50, tex) on a 1920x1080 screen still draws at left 108 and top 108, with width and height of 54 each, and the same four coordinates as before.

Now take an atlas of four icons in a 2x2 grid, and ask for source new Rect(0.5f, 0f, 0.5f, 0.5f). Today there is no way to express this. With the new overload, the (x, y) corner gets (0.5, 0), the next corner (0.5, 0.5), the far corner (1, 0.5) and the last one (1, 0). Only that quarter of the image fills the quad.

Mirroring comes for free. Unity's Rect keeps a negative width as given: xMin returns the x position and xMax returns x plus width. With new Rect(1f, 0f, -1f, 1f), xMin is 1 and xMax is 0, so the (x, y) corner samples the right edge of the image and the picture appears flipped horizontally. A negative height flips it vertically in the same way. I document this on the helper, because it follows directly from using xMin/xMax rather than sorting the edges.

Coordinates outside 0..1 are not clamped by the helper. What they show depends on the texture's wrap mode, probably repeat or clamp as set on the asset. I leave that alone, because it is how GL.TexCoord already behaves. Clamping in the helper would also stop anyone from tiling a texture on purpose.

The orientation convention stays the one the file already uses. The source rectangle's yMin lands on the y corner of the quad, the same corner that currently receives a v coordinate of 0. So a sub-rectangle behaves consistently with how whole images draw today, whichever way up the pixel matrix puts them.

Several comments need to change. The one in RectangeWithTexture about stretching the whole image moves into the helper's comment, where it now describes the source rectangle and notes that FullTexture reproduces the old behaviour. The header comment of the class gains a sentence saying that the textured variants can take a source rectangle in texture coordinates. The comment about the texture staying bound on the shared material remains true, and so does the Direct variant's note that no scaling is applied. The source rectangle is never scaled in any variant, because it is in texture space, not screen space.

Nothing else moves. The three materials, CreateMaterials, the untextured Rectange, RectangeDirect and LRectange are untouched. The material state each textured call leaves behind is the same as before, since only the vertex stream changes. Callers in the gauge, health indicator, merchant HUD and radar code keep their exact calls. They could later take the new parameter, for example to draw radar points from a single strip, but that belongs to those files.

A test should pin down three things. First, the original overloads emit (0,0), (0,1), (1,1), (1,0) in that corner order for all three variants. Second, a source of (0.5, 0, 0.5, 0.5) yields (0.5,0), (0.5,0.5), (1,0.5), (1,0). Third, a negative-width source puts xMin at the (x, y) corner, so the image mirrors. GL calls are hard to observe directly, so the most practical check is probably a visual one: draw a texture with a distinct corner marker in each variant and compare.

@@ -4,7 +4,8 @@
  * reused by every call, so a colour or texture set by one call stays on the material for the next.
  * The plain variants take logical units scaled by GUIUtils.Ratio. The L variants go through
  * GUIUtils.LogicalToPhysicalRect, so negative coordinates anchor to the right or bottom edge. The
- * Direct variants take pixels unchanged.
+ * Direct variants take pixels unchanged. Every textured variant can also take a source rectangle in
+ * texture coordinates, so only part of an image (one cell of an atlas, or a mirrored copy) is drawn.
  */
 using UnityEngine;
 public class Draw
@@ -12,6 +13,25 @@
     private static Material lineMaterial;
     private static Material textureMaterial;
     private static Material transparent;
+    // Texture coordinates that cover the whole image, used by the textured variants that take no
+    // source rectangle.
+    private static readonly Rect FullTexture = new Rect(0f, 0f, 1f, 1f);
+    // Emits the four corners of a textured quad between GL.Begin and GL.End. The source rectangle
+    // is in texture coordinates: its (xMin, yMin) corner is pinned to the (x, y) corner and its
+    // (xMax, yMax) corner to the opposite one, so only that part of the image stretches over the
+    // quad. FullTexture gives (0,0) to (1,1), the whole image. A negative width or height in the
+    // source rectangle mirrors the image on that axis.
+    private static void TexturedQuad(float x, float y, float width, float height, Rect source)
+    {
+        GL.TexCoord(new Vector3(source.xMin, source.yMin, 0f));
+        GL.Vertex3(x, y, 0f);
+        GL.TexCoord(new Vector3(source.xMin, source.yMax, 0f));
+        GL.Vertex3(x, y + height, 0f);
+        GL.TexCoord(new Vector3(source.xMax, source.yMax, 0f));
+        GL.Vertex3(x + width, y + height, 0f);
+        GL.TexCoord(new Vector3(source.xMax, source.yMin, 0f));
+        GL.Vertex3(x + width, y, 0f);
+    }
     private static void CreateMaterials()
     {
         // Only lineMaterial is tested, because the three materials are only ever created together
@@ -84,6 +104,10 @@
     }
     public static void RectangeWithTexture(float x, float y, float w, float h, Texture2D texture)
     {
+        Draw.RectangeWithTexture(x, y, w, h, texture, Draw.FullTexture);
+    }
+    public static void RectangeWithTexture(float x, float y, float w, float h, Texture2D texture, Rect source)
+    {
         Draw.CreateMaterials();
         // The texture is set on the shared material and stays bound until the next textured call
         // replaces it.
@@ -95,19 +119,14 @@
         float width = w * ratio;
         float height = h * ratio;
         GL.Begin(GL.QUADS);
-        // Texture coordinate (0,0) is pinned to the (x, y) corner and (1,1) to the opposite one,
-        // so the whole image stretches over the rectangle.
-        GL.TexCoord(new Vector3(0f, 0f, 0f));
-        GL.Vertex3(left, top, 0f);
-        GL.TexCoord(new Vector3(0f, 1f, 0f));
-        GL.Vertex3(left, top + height, 0f);
-        GL.TexCoord(new Vector3(1f, 1f, 0f));
-        GL.Vertex3(left + width, top + height, 0f);
-        GL.TexCoord(new Vector3(1f, 0f, 0f));
-        GL.Vertex3(left + width, top, 0f);
+        Draw.TexturedQuad(left, top, width, height, source);
         GL.End();
     }
     public static void RectangeWithTextureDirect(float x, float y, float w, float h, Texture2D texture, Color32 color)
+    {
+        Draw.RectangeWithTextureDirect(x, y, w, h, texture, color, Draw.FullTexture);
+    }
+    public static void RectangeWithTextureDirect(float x, float y, float w, float h, Texture2D texture, Color32 color, Rect source)
     {
         Draw.CreateMaterials();
         Draw.textureMaterial.mainTexture = texture;
@@ -116,17 +135,14 @@
         // pixels.
         GL.Begin(GL.QUADS);
         GL.Color(color);
-        GL.TexCoord(new Vector3(0f, 0f, 0f));
-        GL.Vertex3(x, y, 0f);
-        GL.TexCoord(new Vector3(0f, 1f, 0f));
-        GL.Vertex3(x, y + h, 0f);
-        GL.TexCoord(new Vector3(1f, 1f, 0f));
-        GL.Vertex3(x + w, y + h, 0f);
-        GL.TexCoord(new Vector3(1f, 0f, 0f));
-        GL.Vertex3(x + w, y, 0f);
+        Draw.TexturedQuad(x, y, w, h, source);
         GL.End();
     }
     public static void LRectangeWithTexture(Rect rect, Texture2D texture, Color32 color)
+    {
+        Draw.LRectangeWithTexture(rect, texture, color, Draw.FullTexture);
+    }
+    public static void LRectangeWithTexture(Rect rect, Texture2D texture, Color32 color, Rect source)
     {
         Draw.CreateMaterials();
         Draw.textureMaterial.mainTexture = texture;
@@ -138,14 +154,7 @@
         float height = physical.height;
         GL.Begin(GL.QUADS);
         GL.Color(color);
-        GL.TexCoord(new Vector3(0f, 0f, 0f));
-        GL.Vertex3(x, y, 0f);
-        GL.TexCoord(new Vector3(0f, 1f, 0f));
-        GL.Vertex3(x, y + height, 0f);
-        GL.TexCoord(new Vector3(1f, 1f, 0f));
-        GL.Vertex3(x + width, y + height, 0f);
-        GL.TexCoord(new Vector3(1f, 0f, 0f));
-        GL.Vertex3(x + width, y, 0f);
+        Draw.TexturedQuad(x, y, width, height, source);
         GL.End();
     }
 }
